When the current-month screen of the daily challenge misbehaves, nothing in a debug session says what it decided. It carries the day it was opened from, saves that day on tombstoning, sometimes hands it to a new day screen on exit, and sometimes moves the back button after a resolution change, all silently. Make debug builds write a readable trace of these moments with the values involved, including when an exit does not pass the day on or the button stays put. Release builds and everything the player sees must stay as they are.

The screen makes a few decisions that matter later and leaves no trace of any of them. On exit it asks the screen manager whether a DC_DayScreen is already there and only adds a new one, built with from_day, when there is none. On tombstoning it stores from_day under a fixed key. On a resolution change it may replace the back button rectangle. If the player lands on the wrong day or the back button sits in an odd spot, I have to set breakpoints to learn which way each of these went.

The exit case is the most awkward. Say from_day is 12. With no DC_DayScreen on the stack, the present code adds one for day 12. With one already present, it adds nothing and day 12 is simply dropped, and neither outcome is recorded. With the new lines the first case writes "DC_CurrentMonthScreen: exit: opening DC_DayScreen for day 12" and the second says that a DC_DayScreen is already present and day 12 is not passed on. The check is still made once and the same screen is added under the same condition, so callers get what they get today. I know that DC_DayScreen opens this screen with its own day, so the number in the trace can be compared directly with the day the player came from.

For the resolution change, the outcome rests on four conditions: not a phone, not a tiny tablet, vertical scrolling, and a back button whose Bottom lies below basePosition_tl.Y. I give that combined condition a name, moveBackBtn, so that the same value drives the branch and appears in the trace. Logging a second copy of the condition would invite the two to drift apart. The operands and their order are untouched, so short-circuiting works as before.

The rectangle has to be remembered before the branch, because the branch overwrites it. Take a large screen in vertical mode with MenuScale 1.5, a button at Y 0 with height 120 and a basePosition_tl.Y of 100. Bottom is 120, which exceeds 100, so the button moves and its Y becomes 30, exactly as now. The trace then shows moved True with the rectangle before and after. If basePosition_tl.Y is 120 instead, the comparison is strict, the button stays, and the trace says moved False with two equal rectangles. Writing after SetBackBtnSize matters: the new rectangle is created with zero width and height, and logging earlier would report a button without a size.

The constructor and the tombstone handler form a pair. The first reports the month and the opening day, the second reports the day it has just stored. After a resume, a new construction line should probably carry the same day as the last tombstoning line, and a mismatch points at the restore path. The stored key and value do not change; the trace only reads from_day.

All of this goes through one small private method that prefixes the screen name and writes to System.Diagnostics.Debug. I mark it Conditional on DEBUG, so where that symbol is undefined the calls vanish together with the formatting and boxing of their arguments. Calling Debug.WriteLine at each site would behave much the same but would repeat the prefix everywhere. I write the type names in full rather than import the namespace, which avoids any clash with another type called Debug in the libraries in use.

I deliberately leave per-frame code without a trace, since a line every frame would bury the few that matter. The chosen moments occur once per construction, per tombstoning, per exit call or per resolution change, so the output stays short. ExitScreen has no guard of its own, so I also write IsExiting there; a second call during the transition then stands out.

A test should pin down behaviour rather than wording: leaving with no day screen present ends on a DC_DayScreen, and leaving with one present does not stack a second. A listener-based check could confirm that each exit branch writes one line in a debug build, but I would not fix the exact text, because nothing should depend on it.

@@ -61,7 +61,23 @@
 
             // Only taps and holds are delivered to this screen's input handling.
             EnabledGestures = GestureType.Tap | GestureType.Hold;
-        }
+
+            WriteDiagnostic("created for {0}-{1:00}, opened from day {2}", year, month, from_day);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of this screen. Calls are
+        /// left out together with their arguments when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("DC_CurrentMonthScreen: " + string.Format(format, args));
+        }
+
+        #endregion
 
         #region Content
 
@@ -91,6 +107,7 @@
         {
             // Add variables to ensure the correct recovery of this screen
             ScreenManagerBase.AddTombstoneVariable("dc_currentmonthscreen_fromday", from_day);
+            WriteDiagnostic("tombstoning: saved day {0}", from_day);
             base.applicationIsTombstoning();
         }
 
@@ -115,16 +132,27 @@
             // On large screens in vertical mode, a back button that reaches below
             // basePosition_tl.Y is moved to a scaled top-left spot. Example: with MenuScale 1.5
             // its Y becomes 30.
-            if (GameSettings.Global.IsPhone == false &&
+            bool moveBackBtn = GameSettings.Global.IsPhone == false &&
                 GameSettings.Global.TinyTablet == false &&
                 scrollDirection == PivotMenuScreenBase.ScrollDirection.Vertical &&
-                backBtn_Rectangle.Bottom > basePosition_tl.Y)
+                backBtn_Rectangle.Bottom > basePosition_tl.Y;
+
+            // Remembered for the diagnostic line below, because the branch overwrites it.
+            Rectangle previousBackBtn_Rectangle = backBtn_Rectangle;
+            if (moveBackBtn == true)
             {
                 // The width and height are given as zero and left to SetBackBtnSize on the next
                 // line.
                 backBtn_Rectangle = new Rectangle((int)(PivotCategory.btn_offset_largescreen * GameSettings.Global.MenuScale), (int)(20.0f * GameSettings.Global.MenuScale), 0, 0);
                 SetBackBtnSize();
             }
+
+            // Written after SetBackBtnSize, so the final size of the button is reported.
+            WriteDiagnostic("resolution {0}x{1}, menu scale {2}, scroll direction {3}, phone {4}, tiny tablet {5}",
+                GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y, GameSettings.Global.MenuScale,
+                scrollDirection, GameSettings.Global.IsPhone, GameSettings.Global.TinyTablet);
+            WriteDiagnostic("back button moved {0}: before {1}, after {2}, base position Y {3}",
+                moveBackBtn, previousBackBtn_Rectangle, backBtn_Rectangle, basePosition_tl.Y);
         }
 
         #endregion
@@ -150,8 +178,17 @@
         public override void ExitScreen()
         {
             // Open day screen
+            WriteDiagnostic("exit: requested, already exiting {0}", IsExiting);
             if (this.ScreenManager.ContainsScreen(typeof(DC_DayScreen)) == false)
+            {
+                WriteDiagnostic("exit: opening DC_DayScreen for day {0}", from_day);
                 this.ScreenManager.AddScreen(new DC_DayScreen(from_day));
+            }
+            else
+            {
+                // The day screen that is already there keeps its own day.
+                WriteDiagnostic("exit: DC_DayScreen already present, day {0} is not passed on", from_day);
+            }
 
             // The day screen is pushed before this screen's own exit starts; the ContainsScreen
             // check keeps a second DC_DayScreen from being stacked when one is already present.
